A state's composite, orthogonal, simple and submachine flags only repeat what was stored or assigned. They ignore the state's regions and submachine, so a freshly created state says it is not simple, and a model that omits the flags gets no useful answer.

Unless told otherwise, these four flags should follow the regions and submachine, both when read and when saved. A value set in code, or a stored one that contradicts the content at load, must still win. A stored value that agrees, or is empty, should not freeze the flag. All attributes must still be written.

The four flags IsComposite, IsOrthogonal, IsSimple and IsSubmachineState are plain booleans with their own backing fields. Their getters return the field and nothing else. Yet their meaning depends entirely on two other members of the same state: the regions it owns and the submachine it refers to. Nothing in the getters connects the two, so flags and structure can disagree without anyone having asked for it.

The simplest case needs no file at all. A new state has no region and no submachine, which makes it a simple state, but the field behind IsSimple starts as false and so the getter answers false. SaveContent then writes isSimple from that field, so the wrong answer goes into the model. Code that builds states has to remember to set the flag, and to correct it again as the state grows.

Loading has the same gap. LoadContent assigns each flag from the text found under its key, before the region list and the submachine have been read. If the key is absent, the text says nothing, and GetBoolean presumably answers false. In UML these are derived attributes, so a tool that leaves them out is behaving reasonably. A state with two regions and no flags then probably loads as neither composite nor orthogonal, although the regions are there.

The rules themselves are short. A state is composite when it owns at least one region, orthogonal when it owns more than one, and a submachine state when Submachine is set. It is simple when it is neither composite nor a submachine state. I express the last rule through the IsComposite and IsSubmachineState properties and not through the raw content, so that a value stated for either of those also shapes the answer for IsSimple.

I cannot simply turn the properties into read-only calculations. The setters are public and callers may rightly assign through them, and IState probably declares them too. So the backing fields become nullable: null means nobody has stated a value and the rule applies, while true or false means someone has. The property type stays bool, and a caller who assigns a flag reads back exactly what was assigned, as happens today.

Computing the flags once at the end of LoadContent and storing the results would be a smaller change, but it only helps at one moment. A new state would still claim not to be simple, and a region added after loading would leave IsComposite stale. Working the answer out in the getter covers both, and the cost is a count comparison or a null test, so I see no reason to remember the result.

Stored values need more thought, because SaveContent always writes all the flag attributes. If every stored value were treated as stated, one save and reload would freeze all four flags, and the state would stop following its content from then on. So on load I compare the stored value with what the content gives. If they agree, the stored value adds nothing and the field stays null. If they differ, the file is saying something deliberate and its value is kept.

That comparison is only meaningful once the content is present, so the four reads have to move below the assignments of Region and Submachine. Their order among themselves matters too: IsSimple goes last, since its rule reads the composite and submachine flags, which must already hold what this element states. The isLeaf flag has no such rule behind it and keeps being read directly, just after the others.

Take a state element with two region children and no flag attributes. Under the present lines the four texts are missing, so all four flags presumably come out false, and saving writes isComposite as false beside two regions. Under the new lines each field is null, so IsComposite and IsOrthogonal answer true while IsSimple and IsSubmachineState answer false. SaveContent writes those same answers.

Now take an element with one region, isComposite true and the other three flags false. Both versions report these values right after loading. If a second region is then put in the list, the present IsOrthogonal still answers false, because the field was filled from the file. With the new lines the stored false agreed with one region, the field stayed null, and the getter now answers true.

The contradicting case has to stay as it is. A file with isSimple false on a state with no region and no submachine loads as not simple today, and it still does, since false differs from the derived true and is kept. This has a cost: a new state that was saved earlier without its flag being set carries exactly that false, and it will not heal by itself. I accept that, because the text looks the same as a deliberate statement and overriding stored data silently would be worse.

A few edges remain. Region can probably be assigned null, so the two region rules test for null before counting. An empty flag value states nothing, so I treat it like an absent one. Loading into a state that already holds stated flags replaces all four fields, including resetting them to null, so nothing leaks from the earlier content. Within one session there is no way to withdraw an assigned value, and I leave it so, because a bool property has no natural way to say it.

On the writing side the attribute names, their order and their placement before base.SaveContent stay as they are. Only the source of the four values changes, from field to property, which the nullable fields require anyway. Other elements load states through State.Load, for instance for inState and submachineState, and those calls compile untouched because no signature changes. What they notice is that the flags on the states they receive now match the content, unless the file contradicts it.

Tests should pin the rules at zero, one and two regions, with and without a submachine, on a state created in code. They should load an element without flags, one whose flags agree and one whose isSimple contradicts its content, and then add a region to each to see which flags move. A round trip should confirm that all the flag attributes are still written and that a derived flag keeps following the content after reload. One more case should assign a flag, change the regions and check that the assigned value holds.

@@ -11,6 +11,8 @@
     /// A UML state read from and written to an XMI model file. Each feature is stored under an
     /// element or attribute whose name matches the string key used in LoadContent and SaveContent.
     /// Renaming a key on one side only breaks round trips with existing files.
+    /// The composite, orthogonal, simple and submachine flags follow the regions and the submachine
+    /// of the state, unless a value was assigned in code or the file contradicts the content.
     /// </summary>
     public class State : XmiElement, IState
     {
@@ -81,39 +83,55 @@
         private IBehavior _exit;
 
         // If isComposite is true then the state is a composite state.
+        // Unless a value has been stated, this is the case when the
+        // state owns at least one region.
+        //****Derived
+        //****end
         public bool IsComposite
         {
-            get { return _isComposite; }
+            get { return _isComposite ?? DeriveIsComposite(); }
             set { _isComposite = value; }
         }
-        private bool _isComposite;
-
-        // If isOrthogonal is true then the state is an orthoginal
-        // composite state.
+        // For this and the next three flags, null means that no value
+        // has been stated and the content of the state decides.
+        private bool? _isComposite;
+
+        // If isOrthogonal is true then the state is an orthogonal
+        // composite state. Unless a value has been stated, this is the
+        // case when the state owns more than one region.
+        //****Derived
+        //****end
         public bool IsOrthogonal
         {
-            get { return _isOrthogonal; }
+            get { return _isOrthogonal ?? DeriveIsOrthogonal(); }
             set { _isOrthogonal = value; }
         }
-        private bool _isOrthogonal;
-
-        // If isSimple is true then the state is a simple state.
+        private bool? _isOrthogonal;
+
+        // If isSimple is true then the state is a simple state. Unless
+        // a value has been stated, this is the case when the state is
+        // neither a composite state nor a submachine state.
+        //****Derived
+        //****end
         public bool IsSimple
         {
-            get { return _isSimple; }
+            get { return _isSimple ?? DeriveIsSimple(); }
             set { _isSimple = value; }
         }
-        private bool _isSimple;
+        private bool? _isSimple;
 
         // If isSubmachineState is true, then this state refers to
         // another state machine. This means that the other state machine
-        // is type included in this state machine, submachine.
+        // is type included in this state machine, submachine. Unless a
+        // value has been stated, this is the case when submachine is set.
+        //****Derived
+        //****end
         public bool IsSubmachineState
         {
-            get { return _isSubmachineState; }
+            get { return _isSubmachineState ?? DeriveIsSubmachineState(); }
             set { _isSubmachineState = value; }
         }
-        private bool _isSubmachineState;
+        private bool? _isSubmachineState;
 
         // The state that this state redefines.
         //****Subsets RedefinableElement::redefinedElement
@@ -581,6 +599,45 @@
             return state;
         }
 
+        #region derived flags
+        private bool DeriveIsComposite()
+        {
+            return Region != null && Region.Count > 0;
+        }
+
+        private bool DeriveIsOrthogonal()
+        {
+            return Region != null && Region.Count > 1;
+        }
+
+        private bool DeriveIsSubmachineState()
+        {
+            return Submachine != null;
+        }
+
+        // Uses the properties, so a value stated for either of the other
+        // two flags is respected here as well.
+        private bool DeriveIsSimple()
+        {
+            return !IsComposite && !IsSubmachineState;
+        }
+
+        /// <summary>
+        /// Reads a flag that can also be derived from the content. Returns null when the file does
+        /// not state the flag or only repeats the derived value, so that the flag keeps following
+        /// the content. Returns the stored value when it contradicts the content.
+        /// </summary>
+        private static bool? LoadFlag(XElement xelem, string name, bool derived)
+        {
+            string text = XmlUtils.GetAttributeOrElementValue(xelem, name);
+            if (string.IsNullOrEmpty(text))
+                //Not in the model.
+                return null;
+            bool stored = text.GetBoolean();
+            return stored == derived ? (bool?)null : stored;
+        }
+        #endregion
+
         protected override void LoadContent(XElement xelem)
         {
             // A null element leaves every property at the value it had before.
@@ -596,12 +653,6 @@
             DoActivity = Behavior.Load(File, this, xelem, "doActivity");
             Entry = Behavior.Load(File, this, xelem, "entry");
             Exit = Behavior.Load(File, this, xelem, "exit");
-            // Each flag may be stored either as an attribute or as a child element, and both forms
-            // are read the same way.
-            IsComposite = XmlUtils.GetAttributeOrElementValue(xelem, "isComposite").GetBoolean();
-            IsOrthogonal = XmlUtils.GetAttributeOrElementValue(xelem, "isOrthogonal").GetBoolean();
-            IsSimple = XmlUtils.GetAttributeOrElementValue(xelem, "isSimple").GetBoolean();
-            IsSubmachineState = XmlUtils.GetAttributeOrElementValue(xelem, "isSubmachineState").GetBoolean();
             // The unqualified Load is this class's own static overload, so a redefined state may
             // be given either inline or as an attribute reference.
             RedefinedState = Load(File, this, xelem, "redefinedState");
@@ -612,6 +663,13 @@
             Region = LoadList<IRegion>(File, this, xelem, "region", (file, parent, elem) => Xmi.Elements.Uml.Region.Load(file, parent, elem) as IRegion);
             StateInvariant = Constraint.Load(File, this, xelem, "stateInvariant");
             Submachine = StateMachine.Load(File, this, xelem, "submachine");
+            // Each flag may be stored either as an attribute or as a child element, and both forms
+            // are read the same way. The first four are compared with the content, so they must
+            // come after Region and Submachine. IsSimple depends on the other flags and is last.
+            _isComposite = LoadFlag(xelem, "isComposite", DeriveIsComposite());
+            _isOrthogonal = LoadFlag(xelem, "isOrthogonal", DeriveIsOrthogonal());
+            _isSubmachineState = LoadFlag(xelem, "isSubmachineState", DeriveIsSubmachineState());
+            _isSimple = LoadFlag(xelem, "isSimple", DeriveIsSimple());
             IsLeaf = XmlUtils.GetAttributeOrElementValue(xelem, "isLeaf").GetBoolean();
             RedefinedElement = LoadList<IRedefinableElement>(File, this, xelem, "redefinedElement", (file, parent, elem) => RedefinableElement.Load(file, parent, elem));
             ElementImport = LoadList<IElementImport>(File, this, xelem, "elementImport", (file, parent, elem) => Xmi.Elements.Uml.ElementImport.Load(file, parent, elem));
@@ -648,10 +706,12 @@
             // XmlTextWriter only accepts attributes while the start tag is still open. Once
             // element content has been written, WriteAttributeString throws
             // InvalidOperationException. All five flags are always written, including false ones.
-            xw.WriteAttributeString("isComposite", XmlUtils.BooleanToString(_isComposite));
-            xw.WriteAttributeString("isOrthogonal", XmlUtils.BooleanToString(_isOrthogonal));
-            xw.WriteAttributeString("isSimple", XmlUtils.BooleanToString(_isSimple));
-            xw.WriteAttributeString("isSubmachineState", XmlUtils.BooleanToString(_isSubmachineState));
+            // The first four go through the properties, so a flag nobody stated is written with
+            // the value that follows from the content.
+            xw.WriteAttributeString("isComposite", XmlUtils.BooleanToString(IsComposite));
+            xw.WriteAttributeString("isOrthogonal", XmlUtils.BooleanToString(IsOrthogonal));
+            xw.WriteAttributeString("isSimple", XmlUtils.BooleanToString(IsSimple));
+            xw.WriteAttributeString("isSubmachineState", XmlUtils.BooleanToString(IsSubmachineState));
             xw.WriteAttributeString("isLeaf", XmlUtils.BooleanToString(_isLeaf));
             base.SaveContent(xw);
             SaveArray(xw, "connection", Connection);
